On the job management screen, the farm filter and the field filter do not work together. Whichever filter was applied last decides the list, so a user can pick a farm and then a field from a different farm and see jobs that do not belong to the chosen farm. The field list also always shows every field of the client, whatever farm is selected. After a reload, such as the one that follows a new job being registered, both filters are silently dropped and every job shows again. The list should always honour both selections together, the field choices should follow the selected farm, and a reload should keep the user's filters.

Today `FiltrarTrabalhosPorFazenda` and `FiltrarTrabalhosPorTalhao` each rebuild `TodosOsTrabalhos` from `trabalhosCarregados` using only their own selection. The farm filter's query checks `FazendaSelecionada` against `Fazendas[0]` or against the job's `IdentidadeTalhao.IdentidadeFazenda`, and never looks at `TalhaoSelecionado`. The field filter does the mirror image. The summary above them even states that the last filter applied decides the list. That is accurate documentation of a behaviour nobody wants from two filter combo boxes sitting side by side.

`CarregarTrabalhos` has the same gap. When the query succeeds without a warning, it clears the shown list, stores the new cache, and copies every returned job into `TodosOsTrabalhos`. The comment there says a reload does not reapply the selected farm or field. Since `OnCapturarTrabalhoCadastrado` calls `CarregarTrabalhos` whenever a job is registered, any filter the user set disappears from the list while both combo boxes still show it as selected.

The third gap is that `Talhoes` is filled once in `InicializarDados` with every field the client has. Choosing a farm does not narrow it, so the user can pick a field that cannot coexist with the chosen farm.

Here is a hypothetical set of loaded jobs to make this concrete. J1 is on farm A, field Norte. J2 is on farm A, field Sul. J3 is on farm B, field Leste. Under the present lines, choosing farm A and running the farm filter shows J1 and J2. Choosing Leste afterwards and running the field filter shows J3, even though farm A is still selected. A reload then shows all three. Under the new lines, choosing farm A narrows `Talhoes` to the synthetic "Todos os talhões" entry plus Norte and Sul, so Leste is no longer offered. Choosing Sul shows only J2, and a reload after a new registration still shows only the jobs on farm A, field Sul.

I want one place that applies both criteria, so I am introducing a private `AplicarFiltros`. It reads `FazendaSelecionada` and `TalhaoSelecionado` once and treats each criterion as "everything" when the selection is null or equals the first entry of its list. It then keeps a job from `trabalhosCarregados` only if it passes the farm test and the field test, refills `TodosOsTrabalhos` and calls `Ordenar`. It still starts from the unfiltered cache, as the field comment promises, so the result never depends on what an earlier filter left behind.

Why not just make each public filter also check the other selection inline? That would duplicate the combined predicate in two methods and a third time in `CarregarTrabalhos`, and those copies would drift. With one method, both public filters and the reload all route through the same rule. The public methods keep their names and their early return on missing device info or an uninitialised screen, because the view and the tests call them directly.

For the field list I am adding a private `AtualizarTalhoesDaFazenda`. It needs the full set of real fields to rebuild from, so `InicializarDados` now stores them in a new `talhoesCarregados` array before adding them to `Talhoes`. The method keeps index 0, the synthetic entry, by removing items from the end while more than one remains. It then appends the cached fields whose `Identidade.IdentidadeFazenda` matches the selected farm, or all of them when the synthetic farm is chosen.

Keeping the synthetic entry in place matters because the filters and the initial selection both rely on `Talhoes[0]` being "all fields". Removing from the end also avoids clearing the collection entirely, which would briefly leave the bound selection with nothing to point at. After the rebuild, the previous field stays selected if an entry with the same identity is still listed. Otherwise the selection falls back to `Talhoes[0]`, so a field from another farm can never stay selected once its farm is filtered away.

Null selections need care. Clearing or shrinking a bound `ObservableCollection` may lead the view to push a null back into `TalhaoSelecionado`, and it probably re-invokes the field filter when that happens. The old filters dereferenced the selections with `!` and would throw in that case. The new `AplicarFiltros` treats a null selection as "all", so a transient null only widens the list for a moment until the fallback assignment restores `Talhoes[0]`. Both helpers also guard their comparisons against `Fazendas[0]` and `Talhoes[0]` with a `Count > 0` check, so they stay safe even before initialisation.

In `CarregarTrabalhos`, a successful query now only replaces `trabalhosCarregados` and calls `AplicarFiltros`, which already sorts, and then returns. The failure path, meaning a failed query or a warning other than `AvisosTrabalho.Nenhum`, still leaves the shown list and the cache untouched and still runs `Ordenar`, exactly as the comment above that block says. As a consequence, a newly registered job outside the current farm or field stays hidden until the user widens the filters. That is the intended trade-off, and the comment there says so.

Several comments become false and have to be corrected. The filter summary now describes the combined behaviour. The cache's doc comment notes that both filters are applied together on every reload. The comment in `InicializarDados` no longer claims the filters dereference the selections with the null-forgiving operator; only `CarregarTrabalhos` still does, through `PlanejamentoSelecionado!`. The comment in `OnCapturarTrabalhoCadastrado` now adds that the farm and field are kept. The planning-slot reset there stays as it is.

Some edge cases are worth checking. If the field query in `InicializarDados` fails, `talhoesCarregados` stays empty, so narrowing leaves only the synthetic entry and the field criterion passes everything, which is correct. If a selected farm has no fields in the cache, the list again holds only "Todos os talhões". `Ordenar` keeps its early return on an empty list, so filtering down to zero jobs leaves the sort direction and selection handling as before. `TrabalhoSelecionado` is still cleared on every non-empty reorder.

On the caller side, the tests that set `FazendaSelecionada` to `Fazendas[2]` and then call `FiltrarTrabalhosPorTalhao` will now also see the farm criterion applied. That difference is exactly what this task asks for. The property setters and command wiring are unchanged, and so is the registration as a transient.

A test should pin down several behaviours. Choosing a farm then a field shows only jobs on both. Choosing a farm narrows `Talhoes` to the synthetic entry plus that farm's fields, with the synthetic entry still at index 0. Switching to a farm that does not own the selected field resets `TalhaoSelecionado` to `Talhoes[0]`, while switching back to "Todas as fazendas" keeps a still-listed field selected. A `TrabalhoCadastrado` reload keeps the farm and field filtering in the refreshed list.

@@ -55,9 +55,14 @@
     private bool telaInicializada;
     /// <summary>
     /// Unfiltered result of the last successful query. The farm and field filters always start from
-    /// this cache, never from the currently shown list.
+    /// this cache, never from the currently shown list, and both are applied together on every reload.
     /// </summary>
     private Trabalho[] trabalhosCarregados = [];
+    /// <summary>
+    /// Every real field returned by the initial query, without the synthetic "all fields" entry.
+    /// Talhoes is rebuilt from this cache whenever the selected farm changes.
+    /// </summary>
+    private Talhao[] talhoesCarregados = [];
 
     public ObservableCollection<Fazenda> Fazendas { get; } = [];
     public ObservableCollection<Talhao> Talhoes { get; } = [];
@@ -140,59 +145,36 @@
         {
             if (error == AvisosTrabalho.Nenhum)
             {
-                this.TodosOsTrabalhos.Clear();
-                // A reload does not reapply the selected farm or field, so the list then shows
-                // every returned job.
+                // A reload reapplies the selected farm and field, so a new job outside them stays
+                // hidden until the filters are widened. AplicarFiltros also sorts.
                 trabalhosCarregados = trabalhosConsulta.Itens;
-
-                foreach (var trabalho in trabalhosConsulta.Itens)
-                {
-                    this.TodosOsTrabalhos.Add(trabalho);
-                }
+                AplicarFiltros();
+                return;
             }
         }
         Ordenar();
     }
 
     /// <summary>
-    /// This filter ignores TalhaoSelecionado, and the field filter ignores FazendaSelecionada, so
-    /// the last filter applied decides the list.
+    /// Narrows Talhoes to the fields of the selected farm, then shows the loaded jobs that match both
+    /// the selected farm and the selected field.
     /// </summary>
     public void FiltrarTrabalhosPorFazenda()
     {
         if (InformacaoDispositivo is null || !telaInicializada) return;
 
-        // Fazendas[0] is always the synthetic "all farms" entry, so choosing it lists every
-        // loaded job again. Any other farm lists the loaded jobs of that farm, whatever an
-        // earlier filter left.
-        var auxiliarTrabalhos = (from x in trabalhosCarregados
-                                 where FazendaSelecionada!.Identidade == Fazendas[0].Identidade
-                                       || x.IdentidadeTalhao.IdentidadeFazenda == FazendaSelecionada!.Identidade
-                                 select x).ToArray();
-        TodosOsTrabalhos.Clear();
-        foreach (var item in auxiliarTrabalhos)
-        {
-            TodosOsTrabalhos.Add(item);
-        }
-        Ordenar();
-    }
-
+        AtualizarTalhoesDaFazenda();
+        AplicarFiltros();
+    }
+
+    /// <summary>
+    /// Shows the loaded jobs that match both the selected field and the selected farm.
+    /// </summary>
     public void FiltrarTrabalhosPorTalhao()
     {
         if (InformacaoDispositivo is null || !telaInicializada) return;
 
-        // Talhoes[0] is always the synthetic "all fields" entry, so choosing it lists every
-        // loaded job again. Any other field lists the loaded jobs of that field.
-        var auxiliarTrabalhos = (from x in trabalhosCarregados
-                                 where TalhaoSelecionado!.Identidade == Talhoes[0].Identidade
-                                       || x.IdentidadeTalhao == TalhaoSelecionado!.Identidade
-                                 select x).ToArray();
-        TodosOsTrabalhos.Clear();
-        foreach (var item in auxiliarTrabalhos)
-        {
-            TodosOsTrabalhos.Add(item);
-        }
-        Ordenar();
+        AplicarFiltros();
     }
 
     /// <summary>
@@ -236,6 +218,68 @@
         // Every reorder drops the selection, so Abrir needs the user to pick a job again after any
         // reload, filter or sort.
         TrabalhoSelecionado = null;
+    }
+
+    /// <summary>
+    /// Rebuilds TodosOsTrabalhos from the unfiltered cache, keeping only the jobs that pass both the
+    /// farm and the field selection, then sorts. A null selection, or the synthetic first entry of
+    /// its list, lets every job through for that criterion.
+    /// </summary>
+    private void AplicarFiltros()
+    {
+        var fazenda = FazendaSelecionada;
+        var talhao = TalhaoSelecionado;
+        var todasAsFazendas = fazenda is null
+            || (Fazendas.Count > 0 && fazenda.Identidade == Fazendas[0].Identidade);
+        var todosOsTalhoes = talhao is null
+            || (Talhoes.Count > 0 && talhao.Identidade == Talhoes[0].Identidade);
+
+        var auxiliarTrabalhos = (from x in trabalhosCarregados
+                                 where (todasAsFazendas
+                                        || x.IdentidadeTalhao.IdentidadeFazenda == fazenda!.Identidade)
+                                       && (todosOsTalhoes
+                                           || x.IdentidadeTalhao == talhao!.Identidade)
+                                 select x).ToArray();
+        TodosOsTrabalhos.Clear();
+        foreach (var item in auxiliarTrabalhos)
+        {
+            TodosOsTrabalhos.Add(item);
+        }
+        Ordenar();
+    }
+
+    /// <summary>
+    /// Keeps the synthetic "all fields" entry at index 0 and replaces the rest of Talhoes with the
+    /// fields of the selected farm, or with every loaded field when the synthetic farm is chosen.
+    /// The field selection survives while it is still listed; otherwise it falls back to Talhoes[0].
+    /// </summary>
+    private void AtualizarTalhoesDaFazenda()
+    {
+        if (Talhoes.Count == 0) return;
+
+        var fazenda = FazendaSelecionada;
+        var todasAsFazendas = fazenda is null
+            || (Fazendas.Count > 0 && fazenda.Identidade == Fazendas[0].Identidade);
+        var talhaoAnterior = TalhaoSelecionado;
+
+        var talhoesDaFazenda = (from t in talhoesCarregados
+                                where todasAsFazendas
+                                      || t.Identidade.IdentidadeFazenda == fazenda!.Identidade
+                                select t).ToArray();
+
+        while (Talhoes.Count > 1)
+        {
+            Talhoes.RemoveAt(Talhoes.Count - 1);
+        }
+        foreach (var talhao in talhoesDaFazenda)
+        {
+            Talhoes.Add(talhao);
+        }
+
+        var talhaoMantido = talhaoAnterior is null
+            ? null
+            : Talhoes.FirstOrDefault(t => t.Identidade == talhaoAnterior.Identidade);
+        TalhaoSelecionado = talhaoMantido ?? Talhoes[0];
     }
 
     protected override async Task OnRunStarting(Void input)
@@ -340,7 +384,9 @@
         {
             if (error == AvisosTalhao.Nenhum)
             {
-                foreach (var talhao in talhoes.Itens)
+                // Cached so the field list can be narrowed to the selected farm later.
+                talhoesCarregados = talhoes.Itens.ToArray();
+                foreach (var talhao in talhoesCarregados)
                 {
                     Talhoes.Add(talhao);
                 }
@@ -354,8 +400,9 @@
         PlanejamentoSelecionado = Planejamentos[0];
         FazendaSelecionada = Fazendas[0];
         TalhaoSelecionado = Talhoes[0];
-        // Set only after the selections exist, because CarregarTrabalhos and the filters
-        // dereference them with the null-forgiving operator.
+        // Set only after the selections exist, because CarregarTrabalhos dereferences
+        // PlanejamentoSelecionado with the null-forgiving operator and the filters compare the
+        // selections with the first entry of each list.
         this.telaInicializada = true;
 
         await CarregarTrabalhos();
@@ -375,7 +422,8 @@
         await ContextSwitcher.SwitchTo(this.synchronizationContext);
         if (notification.Trabalho is not null)
         {
-            // The reload always uses the first planning slot, whatever slot was shown before.
+            // The reload always uses the first planning slot, whatever slot was shown before. The
+            // selected farm and field are kept and reapplied to the refreshed list.
             this.PlanejamentoSelecionado = this.Planejamentos[0];
             await this.CarregarTrabalhos();
         }
